The search tests share one BOOKS base, and every count rests on it holding exactly three books. A test that needs a fourth book has to build and delete the record by hand. RtfReadsBackAsTheLine does this, and its record is removed only after the FIND, DISPLAY and RTF calls succeed. If any of them throws, the extra book stays behind and the counts in the other tests go wrong.

Tests need a way to add a temporary book that is always removed, even when the test fails. There should also be cases showing that a committed book joins search results and term counts, and drops out of them again once it is deleted.

The class fixture gives every test one server and one BOOKS base. The header comment states the rule the tests live by: the three books are committed once, every count rests on them, and a test that adds a record deletes it again. Only one test adds a record today, RtfReadsBackAsTheLine. It builds the TdbRecord inline, commits it, runs FIND rtf and DISPLAY, renders the window to RTF, and only then calls rec.Delete().

Its comment claims that deleting before the asserts keeps BOOKS at three books even when an assert fails. That holds for the asserts on the RTF text, but not for anything before the Delete call. If FIND, DISPLAY or ToRtfString throws, or if AffectedWindow comes back null, the delete never runs. The fourth book then stays in a base that lives for the whole class. After that, EXPAND AUTHOR lists an extra RTF term, and unrelated tests fail for a reason that has nothing to do with them.

There is also a gap in what the file covers. Every count comes from the three fixed books. No test checks that a record committed mid-class becomes searchable, or that deleting it takes it back out of search results and term counts. The RTF test commits and deletes, but it never searches after the delete. It never shows that the base returns to its earlier state.

I want one helper that owns the lifetime of a temporary book. It should commit the record, hand it to the test body, and delete it in a finally block, so removal does not depend on the body finishing. An Action<TdbRecord> body suits the file. xUnit asserts throw, so a failing assert inside the body still unwinds through the finally, and the exception reaches the test runner unchanged.

The record-building code already exists in Book, which is static, private and used only by Books. Instead of copying the field-building a second time, I make Book return the committed TdbRecord. Books calls it as a statement and ignores the result, so that call site compiles and behaves exactly as before. The RTF book has no ABSTRACT, so Book creates that text field only when summary is not null. Books always passes a summary, so the three seeded books keep all three fields. The doc comment on Book changes to say this and to mention the returned record.

I considered a disposable guard object used with a using statement. It would need a new nested type with Dispose calling rec.Delete(). The lambda helper is shorter, keeps the try/finally in one visible place, and fits a file that already passes lambdas to StandIn.Code. I also considered letting each test call xUnit's IDisposable per-test cleanup. But the tests construct their own sessions through Search() and Books(), and the record belongs to the session that made it, so cleanup at the point of use fits better.

RtfReadsBackAsTheLine then moves onto the helper. The FIND, DISPLAY and ToRtfString calls go inside the body and assign the RTF string to a local captured by the lambda. The code-page and decoding asserts stay after WithBook returns, unchanged. The record gets the same TITLE and AUTHOR values, now through Book with a null summary, so the window renders the same lines as before. The RTF is taken before the delete, as it is today, so nothing the asserts read comes from a deleted record. The comment that talked about deleting before the asserts becomes false, so it now says WithBook deletes the book as soon as the RTF is taken, even when the test fails.

The first new case shows a book joining and leaving the results. Under the current lines, FIND ranking matches only Search engines, whose abstract is "Indexes and ranking.". That gives one record and one hit, and the test pins this before adding anything. Inside WithBook, the temporary book is "Ranking tables" by Ada Lovelace with the abstract "Ranking by relevance.". FindMakesASearchSet counts a title word and an abstract word of the same record as two hits, so FIND ranking should now give two records with three hits. EXPAND AUTHOR should list ADA LOVELACE:3 and TOM GREEN:1, using the same Term and RecordCount projection that ExpandListsTheTermsOfAField uses. After WithBook returns, FIND ranking must again give one record and one hit. This is the part no test pins today.

The second new case targets the guarantee that motivated the helper. WithBook commits a book, and the body checks that FIND ranking sees two records and then throws an InvalidOperationException. Wrapping the call in Assert.Throws shows that the helper passes the exception on instead of swallowing it. The searches that follow show the book is gone: FIND ranking returns one record, and EXPAND AUTHOR is back to ADA LOVELACE:2 and TOM GREEN:1. I give this book Tom Green as author. That way a leak would also show up as TOM GREEN:2 in the term list, a second place where the failure could appear.

A few edge cases. If Commit itself throws inside Book, there is no record to delete, and since the try block begins only after Book returns, the helper does not try. If rec.Delete() throws in the finally, it replaces the body's exception. I accept that, because a failed delete is the more serious fault for a shared base. xUnit runs the tests of one class one after another, so a temporary book is never seen by a concurrently running test in this class. Each test builds its own session through Search(), so the new searches land in their own histories and do not disturb SearchSetCount anywhere else.

Nothing visible to callers outside the class changes. Book and the new helper are private, the fixture is untouched, and every existing assert keeps its value. The header comment now says that adding records goes through WithBook and that deletion happens even on failure.

Apart from Assert.Throws, the new tests only call what the file already calls in the same way: Execute, LastSearchSet with RecordCount, LongRecordCount and LongHitCount, TermList.ToArray() with the Term and RecordCount projection, and the record's Commit and Delete. From the standard library they use only Action and InvalidOperationException, both from the System namespace the file already imports. No new using directive is needed.

@@ -3,8 +3,9 @@
  * runs commands through TdbSearch or TdbCclCommand, then checks the sets, windows, term lists,
  * trees and errors that come back. The fixture is shared by the whole class, so the three books
  * committed once stay in place, and every count below rests on them. A test that adds a record
- * deletes it again. BASE BOOKS itself yields a set of the whole base, so a fresh search already
- * holds one set and its first FIND lands at index 1.
+ * does so through WithBook, which deletes it again even when the test fails. BASE BOOKS itself
+ * yields a set of the whole base, so a fresh search already holds one set and its first FIND
+ * lands at index 1.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,37 @@
         }
 
         /// <summary>
-        /// Commits one record with two phrase fields and one text field; these values are what the
-        /// searches, term lists and displays below match.
+        /// Commits one record with two phrase fields and, unless summary is null, one text field;
+        /// these values are what the searches, term lists and displays below match. The committed
+        /// record is returned so that a caller can delete it again.
         /// </summary>
-        private static void Book(TdbSession s, string title, string author, string summary)
+        private static TdbRecord Book(TdbSession s, string title, string author, string summary)
         {
             TdbRecord rec = new TdbRecord(s);
             rec.Database = "BOOKS";
             rec.Head.CreateField("TITLE", TdbFieldType.PhraseField).AppendValue(title);
             rec.Head.CreateField("AUTHOR", TdbFieldType.PhraseField).AppendValue(author);
-            rec.Head.CreateField("ABSTRACT", TdbFieldType.TextField).AppendValue(summary);
+            if (summary != null) rec.Head.CreateField("ABSTRACT", TdbFieldType.TextField).AppendValue(summary);
             rec.Commit();
+            return rec;
+        }
+
+        /// <summary>
+        /// Commits a fourth book for the length of body only. The book is deleted in a finally
+        /// block, so BOOKS is back at the three books the other tests count even when body throws
+        /// or an assert inside it fails; the exception still reaches the caller.
+        /// </summary>
+        private static void WithBook(TdbSession s, string title, string author, string summary, Action<TdbRecord> body)
+        {
+            TdbRecord rec = Book(s, title, author, summary);
+            try
+            {
+                body(rec);
+            }
+            finally
+            {
+                rec.Delete();
+            }
         }
 
         [Fact]
@@ -197,19 +218,17 @@
         public void RtfReadsBackAsTheLine()
         {
             TdbSearch search = Search();
-            TdbRecord rec = new TdbRecord(search.Session);
-            rec.Database = "BOOKS";
+            string rtf = null;
             // The title mixes accented, Cyrillic and Hangul text, so the RTF holds characters
-            // beyond plain ASCII.
-            rec.Head.CreateField("TITLE", TdbFieldType.PhraseField).AppendValue("Rhône, Київ to 한강");
-            rec.Head.CreateField("AUTHOR", TdbFieldType.PhraseField).AppendValue("Rtf");
-            rec.Commit();
-            search.Execute("FIND rtf");
-            search.Execute("DISPLAY");
-            string rtf = search.AffectedWindow.ToRtfString(new TdbKernelWindowFont(), new TdbKernelWindowFont());
-            // Deleting the record before the asserts keeps BOOKS at three books even when an
-            // assert fails.
-            rec.Delete(); // BOOKS keeps the three books the other tests count
+            // beyond plain ASCII. The book has no abstract, and WithBook deletes it as soon as
+            // the RTF is taken, so BOOKS keeps the three books the other tests count even when
+            // the search, the display or an assert below fails.
+            WithBook(search.Session, "Rhône, Київ to 한강", "Rtf", null, rec =>
+            {
+                search.Execute("FIND rtf");
+                search.Execute("DISPLAY");
+                rtf = search.AffectedWindow.ToRtfString(new TdbKernelWindowFont(), new TdbKernelWindowFont());
+            });
             // The RTF header must name the ANSI code page of the current culture, which is also
             // used below to decode byte escapes.
             int cp = CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
@@ -220,6 +239,47 @@
             string line = Regex.Replace(Regex.Match(rtf, @"TITLE: (.*?)\\par").Groups[1].Value, @"\\u(-?\d+) ?|\\'(..)", m => m.Groups[1].Success
                 ? ((char)short.Parse(m.Groups[1].Value)).ToString() : Encoding.GetEncoding(cp).GetString(new[] { Convert.ToByte(m.Groups[2].Value, 16) }));
             Assert.Equal("Rhône, Київ to 한강", line);
+        }
+
+        [Fact]
+        public void ABookIsFoundWhileItExists()
+        {
+            TdbSearch search = Search();
+            // Before the fourth book, only Search engines holds ranking, once in its abstract.
+            search.Execute("FIND ranking");
+            Assert.Equal(new[] { 1L, 1L }, new[] { search.LastSearchSet.LongRecordCount, search.LastSearchSet.LongHitCount });
+            WithBook(search.Session, "Ranking tables", "Ada Lovelace", "Ranking by relevance.", rec =>
+            {
+                // The new book holds ranking in its title and in its abstract, so the search now
+                // finds two records with three hits.
+                search.Execute("FIND ranking");
+                Assert.Equal(new[] { 2L, 3L }, new[] { search.LastSearchSet.LongRecordCount, search.LastSearchSet.LongHitCount });
+                // The author term counts the new book as a third Ada Lovelace record.
+                search.Execute("EXPAND AUTHOR");
+                Assert.Equal(new[] { "ADA LOVELACE:3", "TOM GREEN:1" }, search.TermList.ToArray().Select(t => t.Term + ":" + t.RecordCount));
+            });
+            // Once the book is deleted, the same search finds the one record and hit again.
+            search.Execute("FIND ranking");
+            Assert.Equal(new[] { 1L, 1L }, new[] { search.LastSearchSet.LongRecordCount, search.LastSearchSet.LongHitCount });
+        }
+
+        [Fact]
+        public void ABookIsDeletedWhenTheTestBodyFails()
+        {
+            TdbSearch search = Search();
+            // The body throws after the book is committed; WithBook passes the exception on and
+            // still deletes the book.
+            Assert.Throws<InvalidOperationException>(() => WithBook(search.Session, "Ranking tables", "Tom Green", null, rec =>
+            {
+                search.Execute("FIND ranking");
+                Assert.Equal(2, search.LastSearchSet.RecordCount);
+                throw new InvalidOperationException();
+            }));
+            // Both the search and the author terms are back at the three books.
+            search.Execute("FIND ranking");
+            Assert.Equal(1, search.LastSearchSet.RecordCount);
+            search.Execute("EXPAND AUTHOR");
+            Assert.Equal(new[] { "ADA LOVELACE:2", "TOM GREEN:1" }, search.TermList.ToArray().Select(t => t.Term + ":" + t.RecordCount));
         }
 
         [Fact]
